The wording of the measurement event criteria is written out twice in places. The time-to-trigger part and the step that records a new event are repeated for inter-frequency and UE-internal events, and the non-used frequency text is repeated for the pre-r6 and r6 lists. A correction to one copy can easily miss the other, and the three event lists only stay aligned if every copy appends to all of them. Each of these rules should exist in one place. The published type names, criteria text and entry order must stay exactly as they are.

Both methods that create an event end with the same work. CreateInterFreqEvent looks up the time to trigger in TimeToTriggerTable, strips any " ms", puts " TrgT " in front and " ms" behind, and then appends to interFreqEventType, interFreqEventCriteria and interFreqEventId. CreateUeEvent does all of that again with a local called tt instead of trigger. Only the variable names differ, so nothing about the two event families justifies having two copies.

The duplication matters most for the appends. The comment on the fields says the three lists are parallel and that their counts stay equal, because OnReleaseMeasurement uses indices from interFreqEventId against the other two. Today that promise rests on two separate blocks each remembering all three Add calls. If someone adds a third kind of event by copying a block and loses a line, the lists drift apart and a later release removes the wrong entry or runs past the end of a list.

The non-used frequency text has the same weakness on a smaller scale. The two loops in the GetNonUsedFrequenciesW overloads build an identical string per entry, and the only real difference is where W comes from: nonUsedFreqW.W in one, W directly on the element in the other. The copies already differ in indentation and spacing, which shows how easily they could come to differ in content too.

I want one private method, AddEvent, that takes the type, the criteria text built so far, the time to trigger and the identity. It finishes the text and appends to all three lists. The trigger formatting could be split out on its own, leaving the appends in both callers, but that would fix the less important half. Every event seen in these two methods ends with a trigger and is then stored, so the two steps belong together. The field comment can then name the single place where entries are added.

For the frequencies I prefer a small formatter for one entry, FormatNonUsedFrequencyW, over a shared loop. A shared loop would need a delegate or a projection to reach W through two unrelated element types, and it would have to carry the declared-size bound as well. Keeping each loop where it is leaves the bound on _sequence_1_size alone and still gives the wording one home. The parameter can be a double because the present expression already divides by 10.0, so the arithmetic is done in double either way.

Take a UE-internal event with quantity "DPCCH Tx Power", threshold -10 and a table entry of "640 ms". Today name becomes "DPCCH Tx PowerT -10dB", the lookup result is reduced to "640", and the stored criteria are "DPCCH Tx PowerT -10dB TrgT 640 ms". With the shared method, the same prefix goes in as criteria, the same lookup and Replace run, and the same string is stored. For an inter-frequency event with w of 15 and hy of 3, the text still ends in "W 1.5 dBH 1.5dB TrgT 640 ms". The missing separator before H looks odd, but it is published output and not mine to tidy here.

For a non-used frequency at index 0 with W of 25, both loops currently append "nonUsedFreqW 0: 2.5 dB " under a culture with a decimal point, including the trailing space. The formatter returns exactly that. One detail is worth keeping in view: this number is concatenated directly and so follows the current culture, while the W and H parts in CreateInterFreqEvent pass InvariantCulture. Under a comma culture it reads "2,5". Aligning the two would change visible text, so I keep the behaviour and record it in the comment on the formatter, where the next reader will find it.

Failure order deserves care as well. At present the lookup and the Replace both happen before the first Add, so if either throws, none of the three lists has been touched. AddEvent keeps that sequence: the text is completed first and the three appends follow in the same order of type, criteria and identity. Nothing can leave a half-recorded event that could not before.

Callers should notice nothing. CreateInterFreqEvent and CreateUeEvent keep their signatures, as do both GetNonUsedFrequenciesW overloads, and the new methods are private. The explanatory comments about stripping " ms" and about the parallel lists move along with the code they describe, so they are stated once beside the only lines they apply to.

A test should pin the finished strings rather than the helpers. One Measurement Control with an inter-frequency event and one with a UE-internal event, both using the same time to trigger, should give criteria with identical " TrgT " endings and type names at matching positions. A 2a event with two non-used frequencies, in pre-r6 and in r6 form, should give the same frequency text for the same W values. Releasing one identity while another is still configured would confirm that the lists stay aligned.

@@ -36,9 +36,10 @@
     public sealed class WcdmaInterFrequencyMeasurementEventComposer : NORRIRA.InformationElement.WcdmaInterFrequencyMeasurementEventComposer
     {
         /// <summary>
-        /// These three lists are parallel: index i in each describes the same event. Every add and
-        /// remove touches all three together, so their counts stay equal and OnReleaseMeasurement
-        /// can use interFreqEventId indices against the other two.
+        /// These three lists are parallel: index i in each describes the same event. Entries are
+        /// added only by AddEvent, and every remove touches all three together, so their counts
+        /// stay equal and OnReleaseMeasurement can use interFreqEventId indices against the other
+        /// two.
         /// </summary>
         private readonly List<String> interFreqEventType = new List<string>();
         private readonly List<byte> interFreqEventId = new List<byte>();
@@ -539,34 +540,37 @@
             name += "W " + (w / 10).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " dB";
             name += "H " + (hy / 2).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "dB";
 
+            AddEvent(type, name, tg, id);
+        }
+
+        /// <summary>
+        /// Same layout as the inter-frequency text but with only a threshold part: quantity "DPCCH
+        /// Tx Power" with threshold -10 gives "DPCCH Tx PowerT -10dB" followed by the trigger part.
+        /// </summary>
+        private void CreateUeEvent(string type, string quantity, sbyte threshold, TimeToTrigger trigger, byte id)
+        {
+            string name = quantity;
+            name += "T " + threshold + "dB";
+
+            AddEvent(type, name, trigger, id);
+        }
+
+        /// <summary>
+        /// Completes the criteria text with the time-to-trigger part and files the event under the
+        /// given identity. This is the only place that appends to the event lists.
+        /// </summary>
+        private void AddEvent(string type, string criteria, TimeToTrigger timeToTrigger, byte id)
+        {
             // Any " ms" in the table text is stripped and then added back once, so a table entry
             // of "640 ms" ends as " TrgT 640 ms".
-            var trigger = TimeToTriggerTable.Lookup(tg);
+            var trigger = TimeToTriggerTable.Lookup(timeToTrigger);
             trigger = trigger.Replace(" ms", string.Empty);
-            name += " TrgT " + trigger + " ms";
+            criteria += " TrgT " + trigger + " ms";
 
             // Appending to all three lists at once keeps the parallel-index rule that
             // OnReleaseMeasurement depends on.
             interFreqEventType.Add(type);
-            interFreqEventCriteria.Add(name);
-            interFreqEventId.Add(id);
-        }
-
-        /// <summary>
-        /// Same layout as the inter-frequency text but with only a threshold part: quantity "DPCCH
-        /// Tx Power" with threshold -10 gives "DPCCH Tx PowerT -10dB" followed by the trigger part.
-        /// </summary>
-        private void CreateUeEvent(string type, string quantity, sbyte threshold, TimeToTrigger trigger, byte id)
-        {
-            string name = quantity;
-            name += "T " + threshold + "dB";
-
-            var tt = TimeToTriggerTable.Lookup(trigger);
-            tt = tt.Replace(" ms", string.Empty);
-            name += " TrgT " + tt + " ms";
-
-            interFreqEventType.Add(type);
-            interFreqEventCriteria.Add(name);
+            interFreqEventCriteria.Add(criteria);
             interFreqEventId.Add(id);
         }
 
@@ -602,7 +606,7 @@
             // must agree for every index read here to exist.
             for (var i = 0; i < nfreqList._sequence_1_size; i++)
             {
-                name = name + "nonUsedFreqW " + i + ": " + (nfreqList._sequence_1[i].nonUsedFreqW.W / 10.0) + " dB" + " ";
+                name += FormatNonUsedFrequencyW(i, nfreqList._sequence_1[i].nonUsedFreqW.W);
             }
 
             return name;
@@ -623,10 +627,20 @@
 
             for (var i = 0; i < nfreqList._sequence_1_size; i++)
             {
-               name = name + "nonUsedFreqW " + i + ": " + (nfreqList._sequence_1[i].W / 10.0)  + " dB" + " ";
+                name += FormatNonUsedFrequencyW(i, nfreqList._sequence_1[i].W);
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Text for one non-used frequency, with a trailing space so that entries can be joined
+        /// directly. The value follows the current culture, unlike the W and H parts written by
+        /// CreateInterFreqEvent.
+        /// </summary>
+        private static string FormatNonUsedFrequencyW(int index, double w)
+        {
+            return "nonUsedFreqW " + index + ": " + (w / 10.0) + " dB ";
         }
     }
 }
